Consumable masters can be matched only on the parts of their code: type, parameter code and variation. A caller that wants, say, every non-VIP consumable of one group at or above a given rarity has to write those comparisons by hand each time. Please let callers describe such a search once and check any number of masters against it, covering the code parts, group, inclusive rarity and display grade ranges, VIP-only and multiple use. Unset conditions are ignored. An absent VIP flag counts as not VIP-only; an absent multiple-use flag meets neither answer. Existing matching must behave as today.

Match is the one place where a consumable master answers the question "are you one of these?", and its signature stops at the code: type, pCode and variation, each nullable and each skipped when left null. The master carries more than that. The header comment names group, rarity, display grade and two optional flags, and none of those can be put to Match. A caller who needs them reads the properties and writes the comparisons out.

That is tolerable for one comparison and awkward for several. I know of one such check in the program already: the reward plan for consumables compares ConsumableMaster.Rarity with a threshold using >=. A list screen or a picker probably wants group, rarity and VIP state together, and each hand-written version has to decide again whether a bound is inclusive and what an absent flag means. Those decisions belong with the master, because it knows which of its fields are nullable.

The obvious first idea is to append more optional parameters to Match. Calls such as Match(type: t) would still compile, but the method would grow from three parameters to ten, many of them neighbouring int? values that are easy to swap when passed by position. It also gives the caller nothing to keep: a screen that checks a hundred masters would repeat the whole argument list or wrap it in a lambda. I prefer a small object that holds the conditions, with Match left at its present signature.

I nest that object in ConsumableMaster as Filter. A top-level class in the namespace would need a longer name and could collide with something already declared there, which I would have to check. As ConsumableMaster.Filter it reads clearly at the call site and cannot clash with anything outside the class. It is plain data with ten nullable properties, written in the same multi-line get and set layout as CanUseMultiple, and it needs no registration because it is never a record.

The check itself goes on the master as Satisfies. I deliberately do not make it another overload of Match. With Match(Filter) beside Match(ConsumableType?, ...), a bare Match(null) would convert equally well to both and stop compiling, since neither parameter type is better than the other. I doubt anyone writes that call, but a separate name costs nothing and rules the ambiguity out completely.

Satisfies begins by handing the three code conditions to Match rather than restating them. That keeps a single definition of what a type, parameter code or variation condition means, including the rule that null is skipped. If that rule ever moves, both ways of asking move together. The remaining conditions follow the same shape as the comparisons in Match: return false at the first one that fails, and true at the end.

For the group I compare against GroupType rather than GroupId, because the enum is the typed view callers are offered. The comment there already says the conversion is a plain cast, so a GroupId without a matching enum member still yields a value, only an unnamed one. Equality on that value works just as well, so a caller can ask for such a group by casting the same number. I note that in the comment on GroupType, where the question would arise.

Rarity and display grade are ordered integers, so equality alone would be too narrow. Each gets a minimum and a maximum, and both pairs go through one private helper, IsWithin, so the two ranges cannot drift apart. Both ends are inclusive, which agrees with the >= in the reward plan check. Setting minimum and maximum to the same number gives exact equality, so no separate exact condition is needed. A minimum above its maximum simply accepts nothing, which is the literal meaning of the two bounds; I see no reason to throw.

The two flags need more care, because both can be absent. For the VIP condition I compare with IsVipOnly, the plain bool described in the header, so a missing value counts as not VIP-only and a filter asking for false includes it. That is the reading the class already publishes, and a filter that disagreed with it would be a trap.

CanUseMultiple is different: it is exposed as a raw bool? and has no settled default. Treating absent as false would invent a meaning, and treating it as true would be just as arbitrary. I therefore compare the nullable values directly. A condition of true or false never equals null, so a master without the value meets neither, and only a filter that leaves the condition unset lets it through. This asymmetry with the VIP flag would surprise a reader, so I state it both on the property and on the filter.

Take a master with GroupId 3, Rarity 4, and both flags absent. At present Match() returns true for it, and there is no argument with which to mention the rarity at all. With the new check, a filter whose GroupType is (ConsumableGroupType)3, MinRarity is 4 and IsVipOnly is false accepts it: the group is equal, 4 is not below 4, and the absent VIP flag reads as false. Raising MinRarity to 5 rejects it, since 4 is below 5. Going back to 4 and adding CanUseMultiple = false also rejects it, because false and null differ.

Existing callers are not affected. The signature of Match stays as it is, no existing property is renamed or retyped, and the filter plays no part in the record fields, so nothing about serialized data moves. Satisfies only reads the master and the filter, and none of its conditions involve the master repository, so it can run on a master before SetRepository has been called. Passing null as the filter fails with a NullReferenceException; an empty filter is the way to say "anything", and I would rather not have two spellings for it.

Tests should pin the points where a slip would go unnoticed. An empty filter accepts any master. A rarity equal to either bound passes, and one step outside either bound fails, with the same pair of cases for display grade so that crossed properties show up. Absent flags deserve their own cases: VIP false accepts and VIP true rejects, while multiple use rejects for both answers. One case should combine a matching code condition with a failing group to prove that all conditions must hold, and another should reuse one filter across two masters.

@@ -1,6 +1,7 @@
 /*
  * Describes one consumable item master: id, code, item info, group, rarity, display grade and two
- * optional flags, serialized at record indices 0–7. Match filters on parts of the code. Derived
+ * optional flags, serialized at record indices 0–7. Match filters on parts of the code; Satisfies
+ * checks a reusable Filter that also covers group, rarity, display grade and the flags. Derived
  * properties turn raw fields into typed views: GroupId becomes a ConsumableGroupType, the nullable
  * VIP flag becomes a plain bool, and Id serves as the sort order. ValueMaster reads the master
  * repository, so SetRepository must run before it.
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Each filter left null is skipped, and every supplied one must equal the matching part of
 		/// Code. Match(type: t) accepts any parameter code and variation, and Match() with no
-		/// arguments always returns true.
+		/// arguments always returns true. Conditions beyond the code are checked by Satisfies.
 		/// </summary>
 		public bool Match(
 			ConsumableType? type = null, ParameterCode? pCode = null, int? variation = null) {
@@ -32,12 +33,34 @@
 			if (variation != null && variation.Value != code.Variation) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Every condition set on the filter must hold, and an empty filter accepts any master. The
+		/// code conditions go through Match, so they mean the same in both places.
+		/// </summary>
+		public bool Satisfies(Filter filter) {
+			if (!this.Match(filter.Type, filter.ParameterCode, filter.Variation)) return false;
+			if (filter.GroupType != null && filter.GroupType.Value != this.GroupType) return false;
+			if (!IsWithin(this.Rarity, filter.MinRarity, filter.MaxRarity)) return false;
+			if (!IsWithin(this.DisplayGrade, filter.MinDisplayGrade, filter.MaxDisplayGrade)) return false;
+			if (filter.IsVipOnly != null && filter.IsVipOnly.Value != this.IsVipOnly) return false;
+			if (filter.CanUseMultiple != null && filter.CanUseMultiple != this.CanUseMultiple) return false;
+			return true;
+		}
+
+		private static bool IsWithin(int value, int? min, int? max) {
+			if (min != null && value < min.Value) return false;
+			if (max != null && value > max.Value) return false;
+			return true;
+		}
+
 		internal MasterRepository Masters { get { return this._masters; } }
 
 		public ItemMasterType ItemType { get { return ItemMasterType.Consumable; } }
 		/// <summary>
 		/// This is a plain cast, so a GroupId without a matching enum member still converts, to an
-		/// unnamed value.
+		/// unnamed value. Filter.GroupType is compared with this converted value, so such a group
+		/// can still be asked for by casting the same number.
 		/// </summary>
 		public ConsumableGroupType GroupType { get { return (ConsumableGroupType)this.GroupId; } }
 		/// <summary>
@@ -75,6 +98,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Null when the record has no can_use_multiple value. Such a master meets neither a true
+		/// nor a false Filter.CanUseMultiple condition.
+		/// </summary>
 		public bool? CanUseMultiple {
 			get;
 			set;
@@ -142,6 +169,59 @@
 		/// IIdentifiable sees the same Id, converted to Identity.
 		/// </summary>
 		Identity IIdentifiable.Id { get { return (Identity)this.Id; } }
+
+		/// <summary>
+		/// Conditions for Satisfies. Each one left null is skipped, and the minimum and maximum
+		/// bounds are inclusive. One filter can be checked against any number of masters.
+		/// </summary>
+		public class Filter {
+			public ConsumableType? Type {
+				get;
+				set;
+			}
+			public ParameterCode? ParameterCode {
+				get;
+				set;
+			}
+			public int? Variation {
+				get;
+				set;
+			}
+			public ConsumableGroupType? GroupType {
+				get;
+				set;
+			}
+			public int? MinRarity {
+				get;
+				set;
+			}
+			public int? MaxRarity {
+				get;
+				set;
+			}
+			public int? MinDisplayGrade {
+				get;
+				set;
+			}
+			public int? MaxDisplayGrade {
+				get;
+				set;
+			}
+			/// <summary>
+			/// A master without an is_vip_only value counts as not VIP-only, so false accepts it.
+			/// </summary>
+			public bool? IsVipOnly {
+				get;
+				set;
+			}
+			/// <summary>
+			/// A master without a can_use_multiple value is rejected by true and by false alike.
+			/// </summary>
+			public bool? CanUseMultiple {
+				get;
+				set;
+			}
+		}
 	}
 
 }
